Ratings on a recorded track can end up on the wrong leg. Undo takes back a point but leaves its rating behind, so the next leg drawn shows and stores a rating nobody gave it. Loading a track where some points carry no rating moves later ratings onto earlier legs.

A rating should stay with its leg through drawing, undo, loading and saving. HasPendingMeasure should count only ratings on legs still in the track, and report nothing after a track without points is loaded. The order in which saved ratings are handed to legs, and the stored XML layout, must not change.

The track lives in two lists that are tied together only by index. _coordinates holds the end point of every leg, _ratings holds the rating documents, and the code assumes that rating i belongs to _coordinates[i]. DrawPins looks up the label that way and WriteXml picks the rating element that way. Nothing enforces the assumption, and two places in the class break it.

The first is undo. Command 3 removes the last entry of _coordinates and clears _hasPoints when the list runs empty, but it never touches _ratings. Take a start point P with legs to A and B, rated 4 and 7. After one undo the points are [A] while the ratings are still [4, 7]. A tap at C makes the points [A, C], and C is at once labelled 7 although nobody has rated it. If the user then rates C with 2, that document lands at index 2 and waits for a third leg, so every later rating is one leg late as well.

The second is loading. ReadXml adds a point for every stored point element, but adds a rating only where the element carries one. Say a file has points A, B and C, with ratings 4 under A and 9 under C. The lists become three points and [4, 9], so B is labelled 9 and C has no label. Such gaps can come from this class itself, because WriteXml leaves out the rating element when the rating document has no element at the path it asks for. Saving the track again probably stores the 9 under B, which would turn a display fault into a wrong file.

HasPendingMeasure suffers from the same split. It asks whether _ratings holds anything, not whether a leg has a rating. With rating switched on, draw one leg, rate it, undo it and draw another: the method returns true straight away because of the document left over from the leg that is gone. It should return false until the new leg is rated.

The smallest repair would be to keep both lists, trim _ratings on undo and put null into it for unrated points on load. I decide against that. Every reader would then need both a bounds check and a null check, and every future method that alters one list would have to remember the other. The fault comes from storing one thing in two places, so I want one list of legs in which each leg carries its end point and its own rating. Removing a leg then removes its rating with no extra step.

A small private nested class with two fields is enough for that. The rating has to be filled in after the leg is already in the list, so a reference type suits better than a struct, which would have to be copied out and written back. The lookup for where a leg starts, Pattern for the first and the previous end point otherwise, is written out twice today, in DrawPins and in HandleTouch. I give it one short helper since both expressions have to change anyway.

The _hasPoints flag goes away too. It means that there is at least one point, which the list can answer for itself. The two can disagree today: ReadXml sets the flag when it reads a point but does not reset it when the element holds none, so loading an empty track over a drawn one leaves it true. With the count as the only source, HasPendingMeasure returns false in that case, and DrawPins has nothing to draw, as before.

The delicate question is which leg SaveToDocument should rate. The newest leg is tempting, because HandleTouch returns true when a point is added and the host probably asks for a rating then. But I would be guessing at the host's timing, and a host that draws three legs and then saves three ratings gets them in order today. So I keep the call order: a rating goes to the first leg after the last rated one. On a freshly drawn track with no undo this is exactly the index the old list would have used.

On a loaded track with a gap the rule differs from today, and for the better. With A unrated and B rated, the old list holds one document, so the next rating takes index 1 and competes for B. Under the new rule it goes to the leg after B. An unrated leg in the middle stays unrated, which is right, since later ratings have already been given past it.

There is one more case to preserve. Today a rating saved when no leg is free simply sits in the list until the next point arrives. I keep that by holding such ratings in a short waiting list, from which HandleTouch takes the oldest when it adds a leg. A rating can only wait while the newest leg is rated or there is no leg at all, so a new leg never takes one that an earlier leg should have had. Clear and load empty the waiting list, as they empty _ratings now.

Undo empties it as well. A waiting rating was meant for a leg beyond the one being removed, and keeping it would bring back the very surprise I am removing: a leg drawn after the undo that already has a label. The rest of undo keeps its shape. It takes the newest leg first, and only once none remain does the next undo drop the start point.

WriteXml gets simpler, since each leg brings its own rating and no counter is needed. The output stays in the same layout: a point element per leg, with a rating element beneath it only when rating is enabled and the document has the element at the requested path. The string lookups keep their numbers, so existing files load as before, except that each rating now stays under its own point. Label text and position in DrawPins do not change either.

Nothing changes for callers in terms of signatures. ShapeFactory creates the tool with new TrackOverlay(), and that parameterless construction still works because the new lists are initialised in place. The one import I need is System.Linq, so that HasPendingMeasure can ask whether any leg is rated. That list is as long as the number of legs, so the scan costs next to nothing.

Tests should pin down the two examples above. After P, A, B with ratings 4 and 7, an undo and a tap at C, C must have no label, and a rating of 2 must then appear on C. Loading A, B, C with ratings under A and C only must label A and C, leave B bare, and write the same arrangement back, provided the loaded documents match the path WriteXml asks for, which still has to be checked. Further cases are three legs followed by three ratings in order, a rating saved before any leg, and HasPendingMeasure turning false when the only rated leg is undone and another is drawn.

@@ -1,14 +1,15 @@
 /*
  * Records a track on an image view: the first tap fixes a start point (Pattern), each later tap
- * appends a point, and every consecutive pair of points forms a leg drawn as a line. Ratings
- * passed to SaveToDocument are kept in _ratings and matched to legs by position, so rating i
- * belongs to the leg ending at _coordinates[i]. DrawPins, WriteXml and HasPendingMeasure all read
- * these two lists, while HandleTouch, HandleNudge and ReadXml extend or rebuild them. Nudge
+ * appends a point, and every consecutive pair of points forms a leg drawn as a line. Each leg in
+ * _legs holds its end point and the rating given to it through SaveToDocument. DrawPins, WriteXml
+ * and HasPendingMeasure all read that list, while HandleTouch, HandleNudge, ReadXml and
+ * SaveToDocument extend, rebuild or fill it. Nudge
  * commands toggle scribble mode, clear the track or undo the last step.
  */
 using Android.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using nornedex.Android.UI;
 using Android.Graphics;
 using Android.Widget;
@@ -18,16 +19,22 @@
     public class TrackOverlay : PinEditorBase, IMapTool {
 
         /// <summary>
-        /// Set when a point is added or read, and cleared by a full reset or by undoing the last
-        /// point; drawing and HasPendingMeasure require it together with HasPattern.
-        /// </summary>
-        bool _hasPoints = false;
-        Collection<FloatPoint> _coordinates = new Collection<FloatPoint>();
-        /// <summary>
-        /// One document per rated leg, in the order SaveToDocument received them, so index i lines
-        /// up with _coordinates[i].
-        /// </summary>
-        Collection<XmlDocument> _ratings = new Collection<XmlDocument>();
+        /// One leg of the track: the point it ends at and its rating, which stays null until one is
+        /// saved or read for this leg.
+        /// </summary>
+        class TrackLeg {
+            public FloatPoint End;
+            public XmlDocument Rating;
+        }
+
+        Collection<TrackLeg> _legs = new Collection<TrackLeg>();
+        /// <summary>
+        /// Ratings saved when the newest leg was already rated or no leg existed, oldest first. The
+        /// next leg added takes the first of them.
+        /// </summary>
+        Collection<XmlDocument> _waitingRatings = new Collection<XmlDocument>();
+
+        FloatPoint LegStart(int index) => index == 0 ? Pattern : _legs[index - 1].End;
 
         string _nodeStyle = Strings.Get(4729);
 
@@ -50,20 +57,18 @@
             } else if (command == 2) {
                 AttachToView(HostView, false, SettingsElement);
                 HasPattern = false;
-                _hasPoints = false;
-                // Clearing replaces the point list and the rating list, so no earlier rating
-                // is matched to the legs drawn after the clear.
-                _coordinates = new Collection<FloatPoint>();
-                _ratings = new Collection<XmlDocument>();
+                // Clearing drops the legs with their ratings and any waiting rating, so no
+                // earlier rating reaches the legs drawn after the clear.
+                _legs.Clear();
+                _waitingRatings.Clear();
                 HostView.SuperInvalidate();
             } else if (command == 3) {
-                // Undo removes the newest point first; once no points remain, the next undo drops
-                // the start point itself.
-                if (_coordinates != null && _coordinates.Count > 0) {
-                    _coordinates.RemoveAt(_coordinates.Count - 1);
-                    if (_coordinates.Count == 0) {
-                        _hasPoints = false;
-                    }
+                // Undo removes the newest leg with its rating first; once no legs remain, the next
+                // undo drops the start point itself. Waiting ratings were meant for legs after the
+                // one removed, so they are dropped as well.
+                _waitingRatings.Clear();
+                if (_legs.Count > 0) {
+                    _legs.RemoveAt(_legs.Count - 1);
                     HostView.SuperInvalidate();
                 } else {
                     HasPattern = false;
@@ -82,20 +87,20 @@
 
         public void DrawPins(Canvas canvas, Matrix zoomPanMatrix) {
             if (HasPattern) {
-                if (_hasPoints) {
+                if (_legs.Count > 0) {
 
                     // Create a paint object to use later
                     Paint paint = CreateStrokePaint();
 
                     // Draw the markers.
-                    for (int markerIndex = 0; markerIndex < _coordinates.Count; ++markerIndex) {
+                    for (int markerIndex = 0; markerIndex < _legs.Count; ++markerIndex) {
 
                         // Define the markers as Android.Graphics.RectF objects.
-                        FloatPoint markerA = (markerIndex == 0) ? Pattern : _coordinates[markerIndex - 1];
+                        FloatPoint markerA = LegStart(markerIndex);
                         // Leg i runs from the previous point, or from Pattern when i is 0, to
-                        // _coordinates[i]. With Pattern P and points [A, B], the loop draws P to A
+                        // its own end point. With Pattern P and points [A, B], the loop draws P to A
                         // and then A to B.
-                        FloatPoint markerB = _coordinates[markerIndex];
+                        FloatPoint markerB = _legs[markerIndex].End;
                         RectF rectF = new RectF(
                             Math.Min(markerA.X, markerB.X),
                             Math.Min(markerA.Y, markerB.Y),
@@ -118,29 +123,17 @@
                         canvas.DrawLine(points[0], points[1], points2[0], points2[1], paint);
 
 
-                        if (_ratings != null) {
-                            if (markerIndex < _ratings.Count) {
-                                // The label comes from rating i, so it appears only on legs whose
-                                // rating holds a node with a non-empty value; the suffix string is
-                                // appended to that value.
-                                XmlNode rnode = _ratings[markerIndex].SelectSingleNode(Strings.Get(4597));
-                                if (rnode != null) {
-                                    if (!string.IsNullOrEmpty(rnode.Value)) {
-
-                                        DrawLabelBox(
-                                            canvas,
-                                            new IntPoint(
-                                                (int)points[0],
-                                                (int)points[1]),
-                                            new IntPoint(
-                                                (int)points2[0],
-                                                (int)points2[1]),
-                                            rnode.Value + Strings.Get(4289),
-                                            paint);
-
-                                    }
-                                }
-                            }
+                        // The label comes from the leg's own rating, so it appears only on legs
+                        // whose rating holds a node with a non-empty value; the suffix string is
+                        // appended to that value.
+                        XmlNode rnode = _legs[markerIndex].Rating?.SelectSingleNode(Strings.Get(4597));
+                        if (!string.IsNullOrEmpty(rnode?.Value)) {
+                            DrawLabelBox(
+                                canvas,
+                                new IntPoint((int)points[0], (int)points[1]),
+                                new IntPoint((int)points2[0], (int)points2[1]),
+                                rnode.Value + Strings.Get(4289),
+                                paint);
                         }
 
 
@@ -151,14 +144,14 @@
         }
 
         /// <summary>
-        /// Returns true once a start point and at least one leg exist, and either a rating has been
-        /// saved or rating is switched off in settings. With rating on and no rating saved, it
-        /// stays false.
+        /// Returns true once a start point and at least one leg exist, and either a leg of the track
+        /// carries a rating or rating is switched off in settings. With rating on and no leg rated,
+        /// it stays false.
         /// </summary>
         public bool HasPendingMeasure() {
             if (HasPattern) {
-                if (_hasPoints) {
-                    if (_ratings.Count > 0 || !RatingEnabled()) {
+                if (_legs.Count > 0) {
+                    if (_legs.Any(leg => leg.Rating != null) || !RatingEnabled()) {
                         return true;
                     }
                 }
@@ -174,28 +167,20 @@
         }
 
         /// <summary>
-        /// Writes each point as a child of the pin element. When rating is enabled and a rating
-        /// exists at the same index containing the selected element, that element's inner XML is
+        /// Writes each point as a child of the pin element. When rating is enabled and the rating of
+        /// the leg ending there contains the selected element, that element's inner XML is
         /// copied into a rating element under the point. Points without a matching rating get no
         /// rating element.
         /// </summary>
         public void WriteXml(XmlElement parent, int count) {
             XmlElement trip = AppendPinElement(parent, GetOverlayElementName(), count);
 
-            int i = 0;
-            if (_ratings != null) {
-                foreach (FloatPoint t in _coordinates) {
-                    XmlElement stage = ShapeXml.AppendPointElement(trip, Strings.Get(4292), t, count);
-                    if (RatingEnabled()) {
-                        XmlElement rating = stage.OwnerDocument.CreateElement(Strings.Get(4303));
-                        if (i < _ratings.Count) {
-                            if (_ratings[i].SelectSingleNode(Strings.Get(5555)) is XmlElement re) {
-                                rating.InnerXml = re.InnerXml;
-                                XmlNode n = stage.AppendChild(rating);
-                            }
-                        }
-                    }
-                    i++;
+            foreach (TrackLeg leg in _legs) {
+                XmlElement stage = ShapeXml.AppendPointElement(trip, Strings.Get(4292), leg.End, count);
+                if (RatingEnabled() && leg.Rating?.SelectSingleNode(Strings.Get(5555)) is XmlElement re) {
+                    XmlElement rating = stage.OwnerDocument.CreateElement(Strings.Get(4303));
+                    rating.InnerXml = re.InnerXml;
+                    stage.AppendChild(rating);
                 }
             }
         }
@@ -203,21 +188,21 @@
         public void ReadXml(
             XmlElement el) {
 
-            // Both lists are replaced, so loading discards any track already held in memory.
+            // All legs are replaced, so loading discards any track already held in memory.
             LoadSettings(el);
 
-            _coordinates = new Collection<FloatPoint>();
-            _ratings = new Collection<XmlDocument>();
+            _legs.Clear();
+            _waitingRatings.Clear();
 
             foreach (XmlElement xreg in el.SelectNodes(Strings.Get(4292))) {
-                _coordinates.Add(ShapeXml.ReadPoint(xreg, 1));
-                _hasPoints = true;
-                // A rating is added only for points that carry one, so positions in _ratings line
-                // up with points only while every earlier point also had a rating.
+                TrackLeg leg = new TrackLeg { End = ShapeXml.ReadPoint(xreg, 1) };
+                _legs.Add(leg);
+                // A rating stays with the point it was stored under; a point without one leaves
+                // its leg unrated.
                 if (xreg.SelectSingleNode(Strings.Get(4303)) is XmlElement r) {
                     XmlDocument x = new XmlDocument();
                     x.LoadXml(r.OuterXml);
-                    _ratings.Add(x);
+                    leg.Rating = x;
                 }
             }
         }
@@ -242,12 +227,16 @@
                     HasPattern = true;
                     Pattern = HostView.GetAbsolutePointF(trueMouseDown);
                 } else {
-                    _hasPoints = true;
                     FloatPoint opt = HostView.GetAbsolutePointF(trueMouseDown);
-                    _coordinates.Add(opt);
+                    TrackLeg leg = new TrackLeg { End = opt };
+                    if (_waitingRatings.Count > 0) {
+                        leg.Rating = _waitingRatings[0];
+                        _waitingRatings.RemoveAt(0);
+                    }
+                    _legs.Add(leg);
                     // The new leg starts at Pattern when this is the first point, and otherwise at
                     // the point before it.
-                    FloatPoint ooff = _coordinates.Count == 1 ? Pattern : _coordinates[_coordinates.Count - 2];
+                    FloatPoint ooff = LegStart(_legs.Count - 1);
                     if (RatingEnabled()) {
                         ShapeXml.ShowDistance(ooff, opt, HostView.MetresPerPixel, HostView);
                     }
@@ -258,11 +247,20 @@
         }
 
         /// <summary>
-        /// Ratings are appended in call order, and each one's position decides which leg it labels
-        /// and which point it is written under.
+        /// Ratings are given out in call order: each goes to the first leg after the last rated one.
+        /// When there is no such leg, the rating waits for the next leg to be added.
         /// </summary>
         public void SaveToDocument(XmlDocument rating) {
-            _ratings.Add(rating);
+            int free = _legs.Count;
+            while (free > 0 && _legs[free - 1].Rating == null) {
+                free--;
+            }
+
+            if (free < _legs.Count) {
+                _legs[free].Rating = rating;
+            } else {
+                _waitingRatings.Add(rating);
+            }
         }
     }
 }
